Several Level2 tests can pass while the rule they are named for is broken. The wrong-barrel test taps the wrong barrel before any right tap, so it never shows that a count starts again. The lock test only disturbs the first wheel, the locked-door test would accept one bell rung six times, and the three-texts test looks at one glow before and a different one after. The second-post-box test never shows that the wheel really returned to its number. Make each of these tests fail when its rule is broken, without losing any existing check.

The clearest fault is in J071_AWrongBarrelStartsTheTapsAgain. It taps the wrong barrel once, then the right one 20 times, and expects stage five and gen_positive. At the moment of the wrong tap there is no progress to lose, so nothing in the test can tell a reset from a tap that is ignored. The name promises one thing and the steps exercise another.

Put numbers on it. Suppose the game stopped resetting and simply ignored the wrong barrel. Under the present steps the count goes from 0 to 0 on the wrong tap and then to 20, and the assertion holds. The same happens when the reset works. Both games pass, so the test is blind to the only behaviour it is about.

The cure is to make progress first. Ten right taps, the wrong one, then 19 right taps must leave the barrel shut. Without a reset the total reaches 20 on the tenth tap after the wrong one, and the check that stage five is off and gen_positive is unposted fails. With a reset the count stands at 19 and the check holds. One more tap brings it to 20 and the existing final assertion finishes the test.

I pick 19 for the second run deliberately. A shorter one, say ten, would also catch a missing reset, but it would miss the subtler fault where the wrong tap itself counts as the first of a new run. With 19, that fault gives 1 plus 19, which is 20, and the barrel opens a tap early. I also check that the barrel's collider is still enabled after the 19 taps, because a barrel that can no longer be tapped would make the last step meaningless.

J077_WheelTurnedOffItsNumberLocksTheButtonAgain has the same kind of gap in a milder form. It sets the whole combination, rolls first once more and expects the wrong sound. Only first is ever disturbed, although second, numbers and needle are declared right beside it and belong to the same combination. If the lock stopped noticing numbers leaving its place, this test would still be green, since first at 72° is all it looks at.

Running the same body once per part fits better than three more copies of the test, because the steps and the expectations are identical and only the part that moves differs. The assertions after the press therefore stay exactly as they are. I keep the test's name too, even though the needle is not strictly a wheel, so that anything selecting it by name probably goes on working. The comment on the wheel fields mentions only first being rolled off, so it has to be widened to match.

The needle needs some care. A wheel goes off its number with another 36° roll, which is what Roll already does, but the needle has to be dragged round from where it was left, at 45°, to 90°. Its reader lies on that same 45° line, 1.5 units out. If the finger went down at the radius used for setting it, the press could land on the reader's box instead of the needle. A 60 px radius starts the drag closer to the pivot, probably well short of the reader, and the angle swept is the same.

The locked-door test for the first sister, which is about ringing all bells, asserts that six events beginning with bell_ were posted. Six events from one bell satisfy that just as well as one event from each of six bells. Checking each bell's own sound for a count of exactly one separates the two. If the first bell rang six times, the total would still be 6, but the first bell would count 6 instead of 1 and the others 0. I leave the total in place, since it also rules out stray bell sounds that belong to no bell in the array.

J070_ThirdTextLightsTheGlowsAndEndsTheSound checks that text1Glow is off after two calls and that text3Glow is on after three. It never looks at text2Glow, and it never looks at the same glow on both sides of the third call. A third glow that lit after the second text would pass, and so would a first glow that never lit at all. Looking at all three before and after closes both holes. The name speaks of the glows in the plural and the first one is still dark after two calls, so the manager probably lights them together; that assumption still has to be checked against the manager itself.

The last gap is in J077_AnUnsetSecondPostBoxLeavesTheButtonLocked. It drags the wheel back down onto its number and asserts that DoorOpenA is still false without a new press. That is also true if the drag never brought the wheel back, because the lock would then be closed for an ordinary reason. Pressing the button afterwards and expecting the door to open with the win sound proves that the combination really was complete when the door stayed shut. The false check comes first, so it keeps its meaning.

I considered leaving these tests alone and adding separate ones for the missing cases. That would keep tests whose names claim more than they prove, and the next reader would trust the name. Strengthening them in place costs a few taps each and leaves one test per rule. No existing expectation is dropped: the single-glow checks are covered by the checks over all three, and the first wheel remains one of the cases.

What these tests should pin down, then, is the point where a broken rule and a working one part ways: the 19th tap after a mistake, each of the four lock parts in turn, each bell by name, every glow on both sides of the third text, and the press that follows the wheel's return. If one of the sharper checks fails against the current game, that is a finding about the game or about my reading of it, and the check should not be softened until it is clear which.

@@ -163,6 +163,9 @@
         UnityHost.Seconds(1f);
         Assert.True(Posted("door_wood_locked"));
         Assert.Equal(6, Count("bell_"));
+        // The total alone would also accept one bell rung six times, so each bell's own sound is
+        // counted too.
+        Assert.All(bells, b => Assert.Equal(1, Count(b.sound)));
         Assert.Equal(Quaternion.identity, door.transform.localRotation);
 
         // The second sister opens the door directly. The test then checks that DoorOpened stays
@@ -481,16 +484,18 @@
         texts.time = 1f;
         Wake();
 
-        // Two calls to each manager are not enough. Neither the first glow nor the sound is active
-        // after them.
+        // Two calls to each manager are not enough. None of the glows is active after them, and
+        // neither is the sound.
+        var glows = new[] { basement.text1Glow, basement.text2Glow, basement.text3Glow };
         for (int i = 0; i < 2; i++) { basement.AddInt(); texts.AddInt(); }
         UnityHost.Frame();
-        Assert.False(basement.text1Glow.activeSelf);
+        Assert.All(glows, g => Assert.False(g.activeSelf));
         Assert.False(texts.sound.activeSelf);
 
+        // The third call lights all three glows together.
         basement.AddInt(); texts.AddInt();
         UnityHost.Frame();
-        Assert.True(basement.text3Glow.activeSelf);
+        Assert.All(glows, g => Assert.True(g.activeSelf));
         Assert.True(texts.sound.activeSelf);
         UnityHost.Seconds(1.1f);
         Assert.Equal(1, Count("gen_positive"));
@@ -542,12 +547,19 @@
     public void J071_AWrongBarrelStartsTheTapsAgain()
     {
         var man = OldBarrel(ClickBarrel.Barrel.Barrel1, out var click);
-        // The other barrel's type is left at its field default, making it the wrong barrel. One
-        // tap on it before the 20 right taps still lets them finish the puzzle.
+        // The other barrel's type is left at its field default, making it the wrong barrel. It is
+        // tapped in the middle of a run of right taps. Ten taps before it and 19 after it are more
+        // than the 20 needed, so the barrel stays shut only if the count really starts again.
         var wrong = Box("other barrel", new Vector3(3, 0, 0)).gameObject.AddComponent<ClickBarrel>();
         wrong.barMan = man;
+        for (int i = 0; i < 10; i++) TapOn(click);
         TapOn(wrong);
-        for (int i = 0; i < 20; i++) TapOn(click);
+        for (int i = 0; i < 19; i++) TapOn(click);
+        Assert.False(man.barrel5.activeSelf || Posted("gen_positive"));
+        Assert.True(Enabled(click.gameObject));
+
+        // The 20th right tap after the wrong one finishes the puzzle.
+        TapOn(click);
         Assert.True(man.barrel5.activeSelf && Posted("gen_positive"));
     }
 
@@ -772,8 +784,8 @@
     static void Roll(Component dial) { var at = ScreenOf(dial.transform.position); UnityHost.Drag(at, at + new Vector2(0, 259.2f)); }
 
     /// <summary>
-    /// Built by PostBoxLock and turned by SetRightCombination. Rolling first again takes it off its
-    /// number.
+    /// Built by PostBoxLock and turned by SetRightCombination. TurnOff then takes any one of the
+    /// four parts off its number again.
     /// </summary>
     CombinationWheel first, second;
     NumberWheel numbers;
@@ -813,6 +825,24 @@
         // Each wheel is rolled once by 36°, and the needle is dragged 45° counter-clockwise on a
         // 150 px circle. Then 0.5 s passes so the triggers register.
         Turn(needle, 0, 45, 150);
+        UnityHost.Seconds(0.5f);
+    }
+
+    /// <summary>
+    /// Turns one part of the set combination on past its reader: a wheel by another 36°, the needle
+    /// by another 45°. The other three parts stay on their numbers.
+    /// </summary>
+    void TurnOff(string part)
+    {
+        switch (part)
+        {
+            case "wheel1": Roll(first); break;
+            case "wheel2": Roll(second); break;
+            case "wheel3": Roll(numbers); break;
+            // The needle now points at its reader. The small radius starts the drag on the needle,
+            // nearer the pivot than the reader's box.
+            case "needle": Turn(needle, 45, 90, 60); break;
+        }
         UnityHost.Seconds(0.5f);
     }
 
@@ -840,15 +870,18 @@
         Assert.True(CombinationManager.DoorOpenA);
     }
 
-    [Fact]
-    public void J077_WheelTurnedOffItsNumberLocksTheButtonAgain()
+    [Theory]
+    [InlineData("wheel1")]
+    [InlineData("wheel2")]
+    [InlineData("wheel3")]
+    [InlineData("needle")]
+    public void J077_WheelTurnedOffItsNumberLocksTheButtonAgain(string part)
     {
         PostBoxLock();
         SetRightCombination();
-        // A second roll puts wheel1 72° from its start, off its reader. The same button then posts
-        // the wrong sound.
-        Roll(first);
-        UnityHost.Seconds(0.5f);
+        // A second turn puts a wheel 72°, or the needle 90°, from its start, off its reader. One
+        // part off is enough for the same button to post the wrong sound.
+        TurnOff(part);
         PressButton();
         Assert.True(Posted("pb_button_release_wrong"));
         Assert.False(CombinationManager.DoorOpenA || Posted("pb_button_release_win"));
@@ -873,6 +906,11 @@
         UnityHost.Drag(at, at - new Vector2(0, 259.2f)); // back on its number, with no new press
         UnityHost.Seconds(0.5f);
         Assert.False(CombinationManager.DoorOpenA);
+
+        // A new press opens the door, which proves that wheel1 really was back on its number while
+        // the door stayed shut.
+        PressButton();
+        Assert.True(CombinationManager.DoorOpenA && Posted("pb_button_release_win"));
     }
 
     [Fact]
